The example runner repeats the same two-line pattern for every screen call that returns nothing. It makes the call, then prints the stage name with "done". This happens for the build hooks, SetDataItem, the three screen-data calls and SetContextValue. Each stage name is typed twice, once in the call and once as the label, so the label and the call can drift apart when stages are added or reordered. Collapse the pattern so each such stage appears once. Every printed line, the order of calls and the behaviour when a call throws must stay exactly as they are.

Run drives one callout object through a screen's life and prints a line per stage. Stages with a result go straight through Print, which writes the name, the stage and the answer. Stages that return nothing, or whose result the runner ignores, follow a two-step form instead. The call is made, and on the next line Print is called with the same stage name and the literal "done". The form occurs five times in the build section: AddViewInfo_Start, AddViewInfo_After_Context, AddViewInfo_End, InitializeControls_Start and InitializeControls_End. It occurs once for SetDataItem, three times for GetScreenData, UpdateScreenData and GetTaskData, and once for SetContextValue.

The weakness is that the label is a free string next to the call rather than something tied to it. A copied pair where the call is changed but the label is not would print a misleading stage name, and nothing would flag it. The ten pairs also make up most of the noise in Run, which hides the stages that actually print an answer.

I want a small private helper next to Print. It takes the class name, the stage label and an Action. It runs the action, then prints "done" through Print. Each pair then becomes one line in which the label and the call sit together. Print itself stays as it is, so the output format cannot change.

One alternative is to look the method up by reflection from the label, as the code already does for FillMessageObject. That would make the label the single source of truth, but it gets awkward with ref arguments. It would also turn compile-time checks on the hook signatures into runtime failures. Another is a table of stage names and delegates iterated in a loop. That would tear apart the deliberate interleaving with Constructor_After_AddViewInfo and the PerformTask steps, whose order the output depends on. A plain helper taking a lambda keeps the call sites readable and in their present order.

The lambdas have to pass items, sessionManager and ctx by reference. These are locals of Run, not ref or out parameters, so they can be captured, and a captured local can still be passed by ref inside the lambda. Once captured, the variable lives in the closure, and the later PerformTask calls that pass ref sessionManager and ref ctx use that same storage. If AddViewInfo_After_Context replaces the context, the PerformTask hooks still receive the replacement. The existing comment promising that later calls use whatever the hooks left therefore stays true. url is never captured, so its out-parameter handling is untouched. SetDataItem and the screen-data calls may have return values, but an expression lambda whose body is a method call converts to Action with the result discarded. That matches today's code, which also ignores them.

Behaviour on failure has to stay the same. Today, if InitializeControls_Start throws, the "done" line for that stage is never printed and the exception leaves Run. In the helper, the action runs before Print, so an exception escapes before anything is printed for that stage. Order is also kept: the screen XML is still printed after all three node-receiving calls have returned, so edits they make to the document still show up.

For sdinaddadj, the build section now prints "sdinaddadj.AddViewInfo_Start: done" and then "sdinaddadj.AddViewInfo_After_Context: done". After the change it prints the same two lines in the same order, coming from one call per stage. In the data section, "sdinaddadj.SetDataItem: done" is still followed by GetDataItem printed in quotes. A test should compare the full output of a run over the default class list before and after. The lines should match exactly, including the "done" lines and the final message line built from FillMessageObject.

Nothing outside Run and the new helper changes. Main, the type lookup and the message printing are untouched. The helper is private, so no other code can depend on it. Action comes from System, which the file already imports, so no new using directive is needed.

@@ -62,6 +62,14 @@
 			Console.WriteLine(name + "." + stage + ": " + (answer ?? "null"));
 		}
 
+		private static void Step(string name, string stage, Action call)
+		{
+			// Runs a call whose answer is not printed, then reports the stage as "done". An
+			// exception from the call leaves before anything is printed for that stage.
+			call();
+			Print(name, stage, "done");
+		}
+
 		private static void Run(string name, object callout, SessionManager manager)
 		{
 			// The one object is viewed through three interfaces; a class that implements
@@ -87,17 +95,14 @@
 			Print(name, "Constructor_Start", hooks.Constructor_Start(ref items));
 			// Build hooks run in the order the screen is built; items passes through all of them
 			// by reference.
-			hooks.AddViewInfo_Start(ref items);
-			Print(name, "AddViewInfo_Start", "done");
-			hooks.AddViewInfo_After_Context(ref items, ref sessionManager, ref ctx);
-			Print(name, "AddViewInfo_After_Context", "done");
-			hooks.AddViewInfo_End(ref items, ref sessionManager, ref ctx);
-			Print(name, "AddViewInfo_End", "done");
+			// The lambdas capture items, sessionManager and ctx, so a replacement made through ref
+			// is still what the later calls receive.
+			Step(name, "AddViewInfo_Start", () => hooks.AddViewInfo_Start(ref items));
+			Step(name, "AddViewInfo_After_Context", () => hooks.AddViewInfo_After_Context(ref items, ref sessionManager, ref ctx));
+			Step(name, "AddViewInfo_End", () => hooks.AddViewInfo_End(ref items, ref sessionManager, ref ctx));
 			Print(name, "Constructor_After_AddViewInfo", hooks.Constructor_After_AddViewInfo(ref items));
-			hooks.InitializeControls_Start(ref items);
-			Print(name, "InitializeControls_Start", "done");
-			hooks.InitializeControls_End(ref items);
-			Print(name, "InitializeControls_End", "done");
+			Step(name, "InitializeControls_Start", () => hooks.InitializeControls_Start(ref items));
+			Step(name, "InitializeControls_End", () => hooks.InitializeControls_End(ref items));
 			Print(name, "Constructor_After_InitializeControls", hooks.Constructor_After_InitializeControls(ref items));
 			Print(name, "Constructor_End", hooks.Constructor_End(ref items));
 
@@ -119,8 +124,7 @@
 			Print(name, "PreProcess3", ilbo.PreProcess3());
 
 			// Controls and data items.
-			ilbo.SetDataItem("lnkItem", "itemcode", 1, "IT01");
-			Print(name, "SetDataItem", "done");
+			Step(name, "SetDataItem", () => ilbo.SetDataItem("lnkItem", "itemcode", 1, "IT01"));
 			// Quotes make an empty answer visible; the tests expect "" here even after the
 			// SetDataItem above.
 			Print(name, "GetDataItem", "\"" + ilbo.GetDataItem("lnkItem", "itemcode", 1) + "\"");
@@ -131,20 +135,16 @@
 			// Screen data.
 			XmlDocument screen = new XmlDocument();
 			screen.LoadXml("<screen><tab name=\"main\"><dataitem name=\"itemcode\">IT01</dataitem></tab></screen>");
-			ilbo.GetScreenData("main", screen.DocumentElement);
-			Print(name, "GetScreenData", "done");
-			ilbo.UpdateScreenData("main", screen.DocumentElement);
-			Print(name, "UpdateScreenData", "done");
-			ilbo.GetTaskData("main", "sdinaddtsk", screen.DocumentElement);
-			Print(name, "GetTaskData", "done");
+			Step(name, "GetScreenData", () => ilbo.GetScreenData("main", screen.DocumentElement));
+			Step(name, "UpdateScreenData", () => ilbo.UpdateScreenData("main", screen.DocumentElement));
+			Step(name, "GetTaskData", () => ilbo.GetTaskData("main", "sdinaddtsk", screen.DocumentElement));
 			// Printed after the three calls that receive the node, so any edit they made to the
 			// XML shows up in the output.
 			Print(name, "screen XML", screen.OuterXml);
 			Print(name, "GetDisplayURL", "\"" + ilbo.GetDisplayURL("main") + "\"");
 
 			// Context values.
-			ctx.SetContextValue("ctxlang", 1);
-			Print(name, "SetContextValue", "done");
+			Step(name, "SetContextValue", () => ctx.SetContextValue("ctxlang", 1));
 			Print(name, "GetContextValue", ctx.GetContextValue("ctxlang"));
 
 			// One failure, reported into the session's message list.
